Confirm and GetDownloadConfirmationWindow each repeat the same steps to get a value back from the UI thread: seed a fallback, assign it inside the dispatched lambda, then return it. Any new value-returning dialog would copy this again. Share the pattern once, with callers seeing no change in behaviour.

Every member of ServiceDialogsController except Init sends its work through `_mainDispatcher.Invoke` with a synchronous `new Action(...)`. The two members that must hand a value back to the calling thread do it the same way by hand. Confirm declares `result` as `DialogResult.Cancel`, overwrites it inside the lambda with `VCRConfirmBox.Result`, and returns it. GetDownloadConfirmationWindow declares `downloadConfWindow` as null, assigns the new window inside the lambda, and returns it. The pattern is simple but easy to get slightly wrong when copied, for example by forgetting the fallback.

I want one private generic helper that takes a `Func<T>` and a fallback value. It seeds a local with the fallback, runs the function inside the same `new Action` and synchronous `Invoke`, and returns the local. Both members then reduce to a single `return` of that helper. I am not switching to the dispatcher's own `Invoke<TResult>` overload. It may not exist on the framework version the project targets, and it would drop the explicit fallback. Keeping the fallback matters because the current code returns the seed value whenever the lambda never runs, for instance if the dispatcher has probably already shut down. The helper keeps exactly that behaviour, with Cancel for Confirm and null for the window.

With the fallback passed as a separate argument, Confirm still defaults to Cancel, so its summary comment stays true. GetDownloadConfirmationWindow still creates the window on the UI thread and returns it without showing it. For `InvokeOnUi(() => new DownloadConfirmationWindow(), null)`, C# infers `T` from the lambda's return type, so the untyped null needs no cast. Message, RecoveryWindow and SelectTrimWindow return nothing and stay as they are. No public signature changes.

Take Confirm("Warning", "Delete?") where the user accepts and `VCRConfirmBox.Result` becomes OK. It returns OK now and OK afterwards. If the lambda never runs, both versions return Cancel. GetDownloadConfirmationWindow returns a fresh unshown window in the normal case and null if the dispatched work does not run, before and after. A test should pin down the fallback path: a stopped dispatcher should still yield Cancel and null.

@@ -34,14 +34,28 @@
         /// </summary>
         public static DialogResult Confirm(string title, string ask)
         {
-            DialogResult result = DialogResult.Cancel;
+            return InvokeOnUi(
+                () =>
+                {
+                    var confirmBox = new VCRConfirmBox();
+                    confirmBox.ShowWindow(title, ask);
+                    return VCRConfirmBox.Result;
+                },
+                DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Runs the function synchronously on the UI thread and returns its value, or the fallback
+        /// when the dispatched work does not run.
+        /// </summary>
+        private static T InvokeOnUi<T>(Func<T> func, T fallback)
+        {
+            T result = fallback;
 
             _mainDispatcher.Invoke(new Action(
                 () =>
                 {
-                    var confirmBox = new VCRConfirmBox();
-                    confirmBox.ShowWindow(title, ask);
-                    result = VCRConfirmBox.Result;
+                    result = func();
                 }));
 
             return result;
@@ -64,15 +78,7 @@
         /// </summary>
         public static DownloadConfirmationWindow GetDownloadConfirmationWindow()
         {
-            DownloadConfirmationWindow downloadConfWindow = null;
-
-            _mainDispatcher.Invoke(new Action(
-                () =>
-                {
-                    downloadConfWindow = new DownloadConfirmationWindow();
-                }));            
-            
-            return downloadConfWindow;
+            return InvokeOnUi(() => new DownloadConfirmationWindow(), null);
         }
 
         /// <summary>
